The server name helper can tell whether one SQL Server name points at this machine, but it cannot tell whether two names point at the same server. A plain text comparison gets this wrong: ".\SALES" and "(local)\sales" are one instance, and "SRV01" and "srv01,1433" normally are too. Callers need a single yes-or-no check for two names that considers host, instance and port. It should answer no when the names alone do not settle it, and keep LocalDB apart from ordinary local instances. Existing checks and conversions must keep giving today's answers.

The class works with names of the form host, optional instance, optional port, and every question it answers concerns one such name. IsLocalPC takes a name, resolves it and compares its addresses with this machine's. That is the nearest thing to a comparison here, and one side of it is always the local machine. Nothing accepts two arbitrary names and says whether they lead to the same SQL Server.

The gap matters because one server has many spellings. The alias test alone accepts five forms of the local host: "(local)", "(localdb)", "127.0.0.1", "localhost" and ".". Add differences in case, an optional default port and the optional name of the default instance, and a caller comparing strings will quite easily take one server for two. Anything that copies or synchronises between two configured servers would probably want to know this first.

The host is only part of the answer. Two names on one machine can mean two separate instances, so I need the instance and the port as well. I read the instance as the text from the first backslash up to a following comma, and the port as the text after the first comma. This matches the order host, instance, port that the class is written for, and both readers stay private because only the comparison needs them.

The rule for combining the two follows how a client picks its target. An explicit port decides the target by itself, so the instance text beside it is irrelevant. With no port and the default instance, the conventional port is 1433. With no port and a named instance, the port is unknown from the name, and I represent that as 0. Two names then agree only if these values are equal, and when both are 0 the instance names must match too, ignoring case.

That leaves the mixed case, such as "SRV01\SALES" against "SRV01,50123". They may well be the same instance, but the name does not say so, and finding out means asking the browser service on the server. I do not want a name helper to start talking to database hosts, so the values 0 and 50123 differ and the answer is false. The documentation comment on the method says this, because a caller should read false as "not shown to be the same".

"(localdb)" needs special care. IsLocalHostName counts it as a local alias, which is right for asking whether the host is this machine. For comparing servers it would mislead: "(localdb)\v11.0" and ".\v11.0" have the same instance text and both hosts are aliases, yet LocalDB instances are separate from ordinary ones. So if exactly one of the hosts is "(localdb)", the answer is false straight away. I give that literal a constant so the alias list and this check cannot drift apart; its value stays the same.

Take ".\SALES" and "(local)\sales". Today the only direct comparison available is on the text, and that says they differ. Under the new check neither host is LocalDB, both ports come out as 0, the instance names match without regard to case, and both hosts are local aliases, so the result is true. No address lookup happens on that path.

Now take "SRV01" and "srv01,1433". The first has neither comma nor instance, so its port is 1433; the second states 1433. The host text that comes back from GetHostName is lowercased, so both hosts are "srv01" and compare equal directly. The result is true, again without DNS. Against "SRV01\SALES" either of them gives false, because 1433 is not 0, and the comparison stops before comparing the hosts with each other.

When the host texts differ and they are not both aliases, DNS has to decide. An alias is replaced by this machine's own host name before the lookup, since resolving "." or "(local)" literally makes no sense. Then the two entries count as one machine if they share an address. This is exactly the test IsLocalPC already performs with its nested loops, so I move those loops into a shared helper and have IsLocalPC return its result. Its comparison by text form is kept as it is.

IsLocalPC must not change its answers through this. Its loops return true at the first shared address and otherwise fall through to the final false; the helper does the same, and the real host name is still assigned before the comparison. The lookups stay inside the try block, so a socket or security exception is still swallowed there and ends in false. The new host comparison catches the same two exception types and gives the same false.

A port that cannot be read is the awkward input. "SRV01,abc" is not a valid name, and quietly treating it as the default port would make it equal to "SRV01". I parse digits only, with the invariant culture, and accept 1 up to the highest port the framework defines; anything else makes the comparison false. The exception is two names whose whole text is equal apart from case: those are the same by definition, and that check comes first.

I considered teaching GetHostName or IsLocalServerName more spellings instead, and decided against it. Other parts of the program act on what IsLocalServerName returns, so widening what counts as local would change decisions that have nothing to do with comparing two servers. A separate question deserves a separate method, and the current ones keep their meaning.

The naming of the default instance deserves one remark. "SRV01\MSSQLSERVER" spells out what "SRV01" leaves implied, so the instance reader turns that name into an empty string, in any case. From there both go down the default instance path and get 1433. The assumption is that a default instance listens on its conventional port, which is also what a client assumes when given nothing else.

Tests can cover most of this without a network: aliases with equal and different instances, case differences, default port against no port, an explicit port overriding differing instance names, a named instance against a port, LocalDB against ".", and unreadable or out-of-range ports such as "srv01,0" and "srv01,70000" against "srv01". Swapping the arguments should never alter the result. The DNS path depends on the machine, so there I would only pin that this machine's own name matches "." where it resolves, and that IsLocalPC still agrees.

@@ -4,9 +4,11 @@
  * first backslash or comma, and IsLocalHostName matches it against a fixed list of local aliases.
  * If the name is not an alias, IsLocalPC asks DNS and compares this machine's addresses with the
  * target's. GetRealHostName returns only the resolved name from IsLocalPC. ConvertToRealServerName
- * resolves the host but keeps the original suffix.
+ * resolves the host but keeps the original suffix. IsSameServer tells whether two such names lead
+ * to the same SQL Server, by comparing their ports or instance names and then their hosts.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class ServerNameHelper
 	{	
+		private const string LocalDbHostName = "(localdb)";
+		private const string DefaultInstanceName = "MSSQLSERVER";
+		private const int DefaultPort = 1433;
+
 		/// <summary>
 		/// 返回主机名
 		/// </summary>
@@ -40,6 +46,42 @@
 		}
 
 		/// <summary>
+		/// 返回实例名，默认实例返回空字符串
+		/// </summary>
+		private static string GetInstanceName(string serverName)
+		{
+			int start = serverName.IndexOf('\\');
+			if (start < 0)
+			{
+				return string.Empty;
+			}
+			int end = serverName.IndexOf(',', start);
+			if (end < 0)
+			{
+				end = serverName.Length;
+			}
+			string instanceName = serverName.Substring(start + 1, end - start - 1).Trim();
+			// "SRV01\MSSQLSERVER" only spells out the default instance of "SRV01".
+			return string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase) ? string.Empty : instanceName;
+		}
+
+		/// <summary>
+		/// 解析端口，未写端口的命名实例得到0，端口无效则返回false
+		/// </summary>
+		private static bool TryGetPort(string serverName, out int port)
+		{
+			int comma = serverName.IndexOf(',');
+			if (comma < 0)
+			{
+				// The port of a named instance cannot be told from the name alone.
+				port = GetInstanceName(serverName).Length == 0 ? DefaultPort : 0;
+				return true;
+			}
+			return int.TryParse(serverName.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0 && port <= IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
 		/// 判断<paramref name="serverName">serverName</paramref>是否表示为本地服务器
 		/// </summary>
 		/// <param name="serverName">服务器名</param>
@@ -86,18 +128,7 @@
 				IPHostEntry selfEntry = Dns.GetHostEntry(Dns.GetHostName());
 				IPHostEntry entry = Dns.GetHostEntry(hostname);
 				realHostName = entry.HostName;
-				foreach(IPAddress ip1 in selfEntry.AddressList)
-				{
-					foreach (IPAddress ip2 in entry.AddressList)
-					{
-						// Addresses are compared by their text form, and one shared address is
-						// enough to count the target as this machine.
-						if (ip1.ToString() == ip2.ToString())
-						{
-							return true;
-						}
-					}
-				}
+				return HasSharedAddress(selfEntry, entry);
 			}
 			catch(SocketException)
 			{
@@ -106,6 +137,41 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 判断两个服务器名是否指向同一个SQL Server，仅凭名称无法确定时（如命名实例与端口相比）返回false
+		/// </summary>
+		/// <param name="serverName1">第一个服务器名</param>
+		/// <param name="serverName2">第二个服务器名</param>
+		/// <returns>是则返回true，否则返回false</returns>
+		public static bool IsSameServer(string serverName1, string serverName2)
+		{
+			if (string.Equals(serverName1, serverName2, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			string hostName1 = GetHostName(serverName1);
+			string hostName2 = GetHostName(serverName2);
+			// LocalDB instances are separate from ordinary local instances of the same name.
+			if ((hostName1 == LocalDbHostName) != (hostName2 == LocalDbHostName))
+			{
+				return false;
+			}
+
+			int port1;
+			int port2;
+			if (!TryGetPort(serverName1, out port1) || !TryGetPort(serverName2, out port2) || port1 != port2)
+			{
+				return false;
+			}
+			// A known port decides alone. Without one, the instance names have to match.
+			if (port1 == 0 && !string.Equals(GetInstanceName(serverName1), GetInstanceName(serverName2), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return IsSameHost(hostName1, hostName2);
 		}
 
 		///<summary>
@@ -179,7 +245,54 @@
 		{
 			// The comparison is exact and case-sensitive, so callers pass the lowercased text
 			// produced by GetHostName or by the ConvertToRealServerName loop.
-			return hostname == "(local)" || hostname == "(localdb)" || hostname == "127.0.0.1"  || hostname == "localhost"  || hostname == ".";
+			return hostname == "(local)" || hostname == LocalDbHostName || hostname == "127.0.0.1"  || hostname == "localhost"  || hostname == ".";
+		}
+
+		/// <summary>
+		/// 判断两个小写主机名是否为同一台机器
+		/// </summary>
+		private static bool IsSameHost(string hostName1, string hostName2)
+		{
+			bool isLocal1 = IsLocalHostName(hostName1);
+			bool isLocal2 = IsLocalHostName(hostName2);
+			if (hostName1 == hostName2 || (isLocal1 && isLocal2))
+			{
+				return true;
+			}
+			try
+			{
+				// A local alias is looked up under this machine's own name.
+				IPHostEntry entry1 = Dns.GetHostEntry(isLocal1 ? Dns.GetHostName() : hostName1);
+				IPHostEntry entry2 = Dns.GetHostEntry(isLocal2 ? Dns.GetHostName() : hostName2);
+				return HasSharedAddress(entry1, entry2);
+			}
+			catch(SocketException)
+			{
+			}
+			catch(System.Security.SecurityException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 判断两个主机是否有相同的地址
+		/// </summary>
+		private static bool HasSharedAddress(IPHostEntry entry1, IPHostEntry entry2)
+		{
+			foreach (IPAddress ip1 in entry1.AddressList)
+			{
+				foreach (IPAddress ip2 in entry2.AddressList)
+				{
+					// Addresses are compared by their text form, and one shared address is
+					// enough to count both hosts as the same machine.
+					if (ip1.ToString() == ip2.ToString())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
